Once the side-bar exit transition has finished, the intro screen fades every side bar to opaque white over a fixed half second. In the same frame it hands control to the menu or to AfterStartAction, while the bars are still mid-fade. Designers cannot change how long the bar fade lasts or what colour it ends on without editing code. They also cannot choose to hold the hand-off until the bars have finished. Make these three things adjustable per scene in the inspector. Scenes that change nothing should behave exactly as they do now.

Today, once the "ExitSideBars" transition reports completion, the callback loops over SideBarsImages. For each bar it starts a Go tween on the "color" property towards new Color(1, 1, 1, 1) over a literal 0.5f. Straight after the loop it either calls FullyLoaded(true) on the menu screen manager or invokes AfterStartAction. The loop only starts tweens, so the hand-off happens in the same frame the fades begin. The menu or the custom action then starts working while the bars are still on their first frame of fading.

That is a reasonable default, but it is fixed. The duration and target colour are literals buried inside a nested lambda. The timing of the hand-off follows from nothing more than the code order. A scene whose next screen should appear only after the bars have settled has no way to ask for that. A scene that wants a slower or tinted fade has to touch code. The class already exposes TransitionTime for the logo fade, so it is natural to expose the bar fade the same way.

I want three serialized fields on the intro manager. SideBarFadeTime defaults to 0.5f and SideBarFadeColor defaults to opaque white. WaitForSideBarFade is a bool that defaults to false. Because the defaults equal the current literals and the current ordering, every existing scene keeps its behaviour without re-serialising anything. I make them private with [SerializeField] so they show up in the inspector without becoming new public API. That matters because tests reach the manager through Scene<TXMIntroManager>() and I don't want to widen what they can see.

For waiting, the alternative the code itself suggests is to chain a single onComplete on one of the bar tweens, say the last one. That assumes the bars all finish together, and it breaks when the collection is empty. Instead, I count the tweens as they start and give each one an onComplete that decrements the counter. The bar that brings it to zero triggers the hand-off. I keep the counter local to the callback, captured by the closures, so no state lives on the component between runs. The tweens complete in later updates, probably never synchronously inside Go.to, so the loop finishes counting before any decrement runs.

The hand-off logic, including the AfterStartAction choice and its comment, moves into a small private method. Both the immediate path and the deferred path then call the same code, and the rule "FullyLoaded is not called when AfterStartAction is set" stays written in one place. The immediate path runs when WaitForSideBarFade is false or when no bars were counted. An empty SideBarsImages therefore still hands off at once instead of hanging forever. The per-bar completion only hands off when WaitForSideBarFade is set. With the flag off, the completions do nothing, so the hand-off cannot run twice.

Take an example with the defaults and three side bars. Under the present lines, three tweens start towards (1, 1, 1, 1) over 0.5 seconds and FullyLoaded(true) runs in the same callback. Under the new lines the same three tweens start with the same values, pendingBars reaches 3, the immediate branch fires, and the completions are ignored. Now set WaitForSideBarFade true and SideBarFadeTime to 0.8 with the same three bars. The tweens start, the immediate branch is skipped, and roughly 0.8 seconds later the third completion drops the counter to zero. Only then does AfterStartAction run, or FullyLoaded(true) if there is none.

The file header describes the continue flow, and the inline comment claims each bar fades to white over half a second. Both become inaccurate once the values are configurable, so I update them to name the settings and their defaults. Nothing else in ContinueClicked changes: the click sound, MenuMask, the logoalpha tween and the Skipped branch stay as they are. OnLoadComplete stays untouched too.

A test should pin down three cases. With default settings, the hand-off happens in the same callback as the bar tweens start. With WaitForSideBarFade enabled, FullyLoaded or AfterStartAction runs exactly once, after the last bar tween completes. With an empty side-bar collection and the flag enabled, the hand-off still happens immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro screen for the TXM types. After the base start it plays the theme. On continue
  * it fades the product logo out, runs the side-bar exit transition and then hands control either
- * to the menu or to AfterStartAction. A continue before acceptcontinue is set calls Skipped
+ * to the menu or to AfterStartAction. The side bars then fade over SideBarFadeTime towards
+ * SideBarFadeColor (half a second to opaque white by default); with WaitForSideBarFade set, the
+ * hand-off waits until every bar has finished fading. A continue before acceptcontinue is set calls Skipped
  * instead. When loading completes, any additional canvas on the main game screen is hidden.
  */
 using UnityEngine;
@@ -9,6 +11,17 @@
 
 public class TXMIntroManager : IntroManagerBase<garvoVo.Logic.TXM.Model.Game, garvoVo.Logic.TXM.Model.Player, garvoVo.Logic.TXM.Model.Statistics>
 {
+    // How long each side bar takes to fade after the exit transition.
+    [SerializeField]
+    private float SideBarFadeTime = 0.5f;
+
+    // The colour each side bar fades towards after the exit transition.
+    [SerializeField]
+    private Color SideBarFadeColor = new Color(1, 1, 1, 1);
+
+    // When set, control is handed on only after every side bar has finished fading.
+    [SerializeField]
+    private bool WaitForSideBarFade = false;
 
     protected override void Start()
     {
@@ -32,22 +45,25 @@
                         ProductLogo.gameObject.SetActive(false);
                         zfTransitionQueueManager.Instance.Play("ExitSideBars", () =>
                         {
+                            int pendingBars = 0;
                             foreach (var Bar in SideBarsImages)
                             {
-                                // Each side bar fades to opaque white over half a second.
-                                Go.to(Bar, 0.5f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1), false));
+                                // Each side bar fades to SideBarFadeColor over SideBarFadeTime.
+                                pendingBars++;
+                                Go.to(Bar, SideBarFadeTime, new GoTweenConfig().colorProp("color", SideBarFadeColor, false).onComplete(
+                                    (barTween) =>
+                                    {
+                                        if (WaitForSideBarFade && --pendingBars == 0)
+                                        {
+                                            HandOffAfterIntro();
+                                        }
+                                    }));
                             }
 
-                            // With no AfterStartAction, the menu screen is told it is fully
-                            // loaded. Otherwise that action runs instead, and FullyLoaded is not
-                            // called here.
-                            if (AfterStartAction == null)
+                            // Without waiting, or with no bars to wait for, hand off at once.
+                            if (!WaitForSideBarFade || pendingBars == 0)
                             {
-                                MenuScreenManagerBase<global::garvoVo.Logic.TXM.Model.Game, global::garvoVo.Logic.TXM.Model.Player, global::garvoVo.Logic.TXM.Model.Statistics>.Instance.FullyLoaded(true);
-                            }
-                            else
-                            {
-                                AfterStartAction.Invoke();
+                                HandOffAfterIntro();
                             }
                         });
                     }
@@ -56,6 +72,21 @@
         else
         {
             Skipped();
+        }
+    }
+
+    private void HandOffAfterIntro()
+    {
+        // With no AfterStartAction, the menu screen is told it is fully
+        // loaded. Otherwise that action runs instead, and FullyLoaded is not
+        // called here.
+        if (AfterStartAction == null)
+        {
+            MenuScreenManagerBase<global::garvoVo.Logic.TXM.Model.Game, global::garvoVo.Logic.TXM.Model.Player, global::garvoVo.Logic.TXM.Model.Statistics>.Instance.FullyLoaded(true);
+        }
+        else
+        {
+            AfterStartAction.Invoke();
         }
     }
 
